The flash download handling in this parser is harder to follow than it should be. One transition waits for the data, takes it out of the buffer, works out its CRC, and then decides between two kinds of download by comparing a record number against a constant, all in nested conditions. The helper that ends a download is named like a plain event raiser, although it also changes the parser state. Please simplify this so that each step and the difference between the two downloads read plainly. Behaviour must stay exactly the same, including the order of state changes, stop request and notification.

TransitionFlashDownloadStarted does four jobs in one nested block. It checks that LengthInfoReceived is set and that receiveBuffer holds at least FlashSize, it dequeues the image, it resets and recalculates the CRC, and it then decides how the download ends. The real decision sits at the second level of nesting, as a comparison of stateData.requestedRecordNo with FlashRecordNumber. A reader has to go back to the comment on that constant to learn that 65534 means the whole flash memory and that record 1 is the test sequence.

The second awkward point is OnFlashDownloaded. Its name follows the pattern of OnRecordDownloaded, which it calls, so it looks as if it only raises a notification. It also sets State to Idle first. That matters in the test sequence branch, where State has just been set to FlashDownloadFinished and is moved on again by a method whose name does not say so. I want the name to say that it completes the download, with a short summary that mentions both effects.

I start with the wait. It reads best as a guard: if the length information has not arrived or the buffer is still shorter than FlashSize, return. This is the exact negation of the present condition, and the short circuit is kept, so the buffer length is still only looked at once LengthInfoReceived is true. With a buffer one short of FlashSize, the present code skips the block and does nothing; the guard returns and does nothing. With exactly FlashSize, the present test passes because it uses greater-or-equal, and the guard's less-than lets the call continue. The boundary therefore does not move.

Next, dequeuing, zeroing calculatedCRC and calling UpdateCRC belong together, because the CRC is only meaningful for the image that was just taken. I put those three statements into one private method, in the same order. The question of which download is running becomes a private boolean property next to the constant it depends on. That keeps the magic number and its meaning in one spot, and the transition can simply ask whether the whole flash was requested.

Two example inputs show that nothing changes. With requestedRecordNo at 65534 and a full buffer, the present code takes the image, sets State to FlashDownloadFinished and skips the inner block, leaving the end to TransitionFlashDownloadFinished and its CRC check. The new code does the same, since the property is true and its negation false. With requestedRecordNo at 1, the present code sets FlashDownloadFinished, sends the stop request, sets Idle and raises OnRecordDownloaded. The new code goes through the same four steps in that order.

It is tempting to drop the brief FlashDownloadFinished state for the test sequence, since Idle follows almost at once. I leave it in. SendStopRequest runs between the two assignments, and State may do more than store a value, so whether anything notices the intermediate state would still have to be checked. That would be a change of behaviour rather than a tidy-up. For the same reason I do not begin to act on whatever TryToDequeue reports; the length check ahead of it already ensures enough data is there.

The flashImage field has to remain a field. For the whole flash memory, the image is taken in one transition and handed on in a later one, after CrcCheckPassed succeeds, so it cannot become a local passed between helpers. Everything I introduce or rename is private, so PQ110Parser, which derives from this class, is not affected by the new names, and the overridden transitions keep their signatures.

A test should pin down the two endings and the boundary. A buffer just short of FlashSize must leave State and the buffer alone. A full one for record 65534 must stop at FlashDownloadFinished with no stop request and no notification until the CRC check succeeds. A full one for record 1 must send one stop request, then be Idle by the time the notification carries the image. Those expectations hold for the present code too, so the same tests can be written first and kept as they are.

@@ -34,6 +34,14 @@
         private const int FlashRecordNumber = 65534;
 
         /// <summary>
+        /// True while the whole flash memory is asked for, false for the test sequence.
+        /// </summary>
+        private bool WholeFlashRequested
+        {
+            get { return stateData.requestedRecordNo == FlashRecordNumber; }
+        }
+
+        /// <summary>
         /// The flash memory as received, handed on once it is checked.
         /// </summary>
         private byte[] flashImage;
@@ -44,20 +52,20 @@
         /// </summary>
         protected override void TransitionFlashDownloadStarted()
         {
-            if (LengthInfoReceived && receiveBuffer.Length >= PQ100Constants.FlashSize)
+            if (!LengthInfoReceived || receiveBuffer.Length < PQ100Constants.FlashSize)
             {
-                receiveBuffer.TryToDequeue(ref flashImage, PQ100Constants.FlashSize);
-                stateData.calculatedCRC = 0;
-                NativeData.UpdateCRC(flashImage, ref stateData.calculatedCRC);
-                State = ParserState.FlashDownloadFinished;
+                return;
+            }
 
-                // The test sequence's blocks carry their own CRCs, which the connection checked,
-                // and no end follows them, so the instrument is stopped after the last.
-                if (stateData.requestedRecordNo != FlashRecordNumber)
-                {
-                    instrumentConnection.SendStopRequest();
-                    OnFlashDownloaded();
-                }
+            TakeFlashImage();
+            State = ParserState.FlashDownloadFinished;
+
+            // The test sequence's blocks carry their own CRCs, which the connection checked,
+            // and no end follows them, so the instrument is stopped after the last.
+            if (!WholeFlashRequested)
+            {
+                instrumentConnection.SendStopRequest();
+                CompleteFlashDownload();
             }
         }
 
@@ -68,11 +76,24 @@
         {
             if (CrcCheckPassed() == ParserResult.Success)
             {
-                OnFlashDownloaded();
+                CompleteFlashDownload();
             }
         }
 
-        private void OnFlashDownloaded()
+        /// <summary>
+        /// Takes the flash memory out of the buffer and calculates its CRC from the start.
+        /// </summary>
+        private void TakeFlashImage()
+        {
+            receiveBuffer.TryToDequeue(ref flashImage, PQ100Constants.FlashSize);
+            stateData.calculatedCRC = 0;
+            NativeData.UpdateCRC(flashImage, ref stateData.calculatedCRC);
+        }
+
+        /// <summary>
+        /// Sets the parser idle, then hands the flash memory on.
+        /// </summary>
+        private void CompleteFlashDownload()
         {
             State = ParserState.Idle;
             OnRecordDownloaded(new FlashDataEventArgs(flashImage));
